Party fractions for a matter always end on whatever common denominator the percentages happen to produce, so two equal halves stay in halves. A calling form should be able to ask for fractions expressed over a chosen base, such as hundredths, without losing exactness. Calls that pass only the matter must behave as today.

Control_Porcentaje takes only C_Asunto, so a caller has no say in the denominator. By the time the scaling loop runs, DenominadorComun is a value that every non-zero WDenominador divides, and Integro simply stretches each fraction to it. The result depends entirely on the percentages: one matter ends in halves, another in twelfths. A form that wants shares over 100 would have to rescale them itself after they are written.

I want the choice to arrive as an optional second argument that defaults to 0, meaning no preference. Both frmPartes and frmImpuestos_ITI_GAN call the method with just WC_Asunto, so they keep compiling and, with the default, skip the new step. The natural place for the step is between settling the common denominator and scaling, because Integro then picks up the larger value with no change to the arithmetic. Simply setting DenominadorComun to the requested number would be wrong: with thirds and a base of 100, the integer division would give 33 and quietly turn 1/3 into 33/99, which is not over the requested base. Instead I grow the common denominator in steps of its own value until the requested one divides it, so it remains a multiple of every party's denominator.

Take two parties at 1/2 each. Today DenominadorComun is 2, Integro is 1 and both stay 1/2. Asking for 100 walks 2, 4, 6 and so on to 100, Integro becomes 50 and both become 50/100. With 3/4 and 1/6, today's 12 gives 9/12 and 2/12; asking for 100 stops at 300, the first multiple of 12 that 100 divides, giving 225/300 and 50/300. So the requested base is not always the final denominator, and the comment on the method has to say so.

If the request already divides the common denominator, say 4 against 12, nothing moves. Zero or negative requests are ignored. Parties with a 0 denominator are still skipped by the continue, so they gain no base. A very large request could push the int numerators far up, but the bases I have in mind are 100 or 1000. A test should pin the 50/100 and 225/300 cases, a zero party next to a non-zero one, and the unchanged result when the argument is omitted.

@@ -14,7 +14,10 @@
     {
         // Pasa los porcentajes de las partes del asunto a fracción (NUMERADOR/DENOMINADOR)
         // con un denominador común, como hacen las grillas de partes (frmASimple, frmImpuestos_ITI_GAN).
-        public static void Control_Porcentaje(int C_Asunto)
+        // DenominadorPedido permite pedir la base de las fracciones (por ejemplo 100 para centésimos).
+        // Si las fracciones no entran exactas en esa base se usa el primer múltiplo de ella que
+        // sirva para todas las partes. Con 0 (o negativo) queda el denominador común que resulte.
+        public static void Control_Porcentaje(int C_Asunto, int DenominadorPedido = 0)
         {
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataAdapter Adaptador = new SqlDataAdapter("SELECT ID_PARTE, PORCENTAJE FROM PARTES WHERE C_ASUNTO = " + C_Asunto + " ORDER BY ID_PARTE", Conexion);
@@ -52,6 +55,16 @@
                         i = -1;
                     }
                 }
+                if (DenominadorPedido > 0)
+                {
+                    // Stepping by the common denominator itself keeps it divisible by every party's
+                    // denominator. With 12 in common and 100 requested it stops at 300.
+                    int Paso = DenominadorComun;
+                    while (DenominadorComun % DenominadorPedido != 0)
+                    {
+                        DenominadorComun += Paso;
+                    }
+                }
                 for (int i = 0; i < WDenominador.Length; i++)
                 {
                     if (WDenominador[i] == 0) continue;
